The tile-placing trigger on the wall repeats the same placement routine four times, once per tile tag. Each copy hard-codes its slot coordinates, the shared row height, the pickup spot and the name of the callback that unlocks the next tile. A change to the slot layout or the unlock timing has to be made identically in several places, and a slip in any one of them breaks the sequence without any warning. The placement should be described once, as a single ordered sequence of tiles and slots. The behaviour players see, including every log message, must stay exactly as it is today.

Today `OnTriggerEnter` waits a frame, logs "outside", and then runs four independent `if` blocks. Each one compares `col.gameObject.tag` with one of "tiles", "tiles2", "tiles3" or "tiles4", and each also checks that this object is tagged "atiles". Every block does the same work. It logs "insideN", turns off the tile's `Drag` and `BoxCollider`, and tweens the tile with iTween to its slot at y 1.684 over one second. The first three blocks then tween the next tile to the pickup spot (-3.3751, -1.6312, 0) after a one-second delay, with an `oncomplete` string naming `boxEnable1`, `boxEnable2` or `boxEnable3`. The fourth block instead hides `ind8`, logs "next" and springs the `next` button in.

The only things that differ between the four blocks are the tag, the slot x (-1.1187, -0.3, 0.54, 1.37), which tile comes next, and which callback name goes with it. Everything else is copied: the row y, the pickup position, the timings, the easing and the order of disabling. The three `boxEnable` methods are copies of each other too, differing only in which `til` field they unlock. That is why this is fragile. If someone adjusts the pickup spot or the row height, they have to find every copy. If someone mistypes one callback string, iTween simply never calls anything, and the next tile stays locked with no error.

I want the sequence described as data: the ordered tags, the slot x values, one row y, one pickup position, and the ordered callback names. A single code path then indexes into them. The tag of the entering collider gives its position in the sequence via `System.Array.IndexOf`, and that index picks the slot. Index plus one picks the next tile, and index plus one minus one picks the callback name. The fourth tile is simply the last index, and only then does the row-complete step run.

I considered storing the tiles themselves in a serialized array instead of the four `til` fields. That would change what the scene stores for this component, and the existing wiring of `til1` to `til4` in the inspector would be lost. So the public fields stay as they are, and a small method builds an array from them on demand. For the same reason the new tables are `static readonly` or `const`. Unity does not serialize those, so nothing about the component's saved data changes. The unused `tilo` fields stay too, since scenes probably assign them.

The callbacks cannot be collapsed into one method taking an argument without changing how iTween is called. iTween looks the method up by name on the target object. So `boxEnable1`, `boxEnable2` and `boxEnable3` keep their names and stay parameterless. Their bodies shrink to one call each into a shared method that logs "Hello" and re-enables the collider and `Drag` in the same order as now. Keeping the names also means nothing else that might call them by name breaks.

The gate moves to the top of the handler. If the tag is not one of the four, or this object is not tagged "atiles", the coroutine ends with `yield break`. That matches today, where every block requires both conditions and nothing happens otherwise. It stays after the `WaitForSeconds(0)` and after the "outside" log, so the log still fires for every contact just as before.

The row-complete work keeps the shell of the old fourth block: its braces and the `ind8`, "next" and `next` tween lines stay where they are, and the header becomes an `else` of the "is there a next tile" test. The order of effects for the last tile is unchanged. First comes "inside4", then the `Drag` and collider go off, then the slide to 1.37, then `ind8` is hidden, "next" is logged and the button springs in.

The log text is now built as "inside" plus index plus one. The first tag sits at index 0, so it still logs "inside1", and the fourth still logs "inside4". I keep the explanatory comments about why input is disabled before the move and why the one-second delay exists. They move into the helpers that now hold that code. The comment on the delayed tween named only `boxEnable1`, so I reword it to say "the matching boxEnable method", since the helper serves all three.

Take a collider tagged "tiles3" entering an "atiles" trigger. Today the third block logs "inside3", locks the tile, tweens it to (0.54, 1.684, 0), and tweens `til4` to the pickup spot with a one-second delay and `oncomplete` "boxEnable3". Under the new code `IndexOf` gives 2, so the log reads "inside3" and the slot x is `slotX[2]`, which is 0.54. The next tile is `rowTiles()[3]`, which is `til4`, and the callback is `enableCallbacks[2]`, which is "boxEnable3". The result is identical.

Now take a collider tagged "tiles4". The index is 3, which equals `tileTags.Length-1`, so no next-tile tween starts. The tile slides to (1.37, 1.684, 0) and the else branch hides `ind8` and brings in `next`. Again this is identical. A collider tagged anything else, say "Untagged", gives index -1 and ends the coroutine after "outside", just as the four failed comparisons do today.

One subtle point is that tag comparison now goes through `Array.IndexOf`, which uses string equality. That is the same ordinal comparison `==` performs on strings, so no tag matches differently. Another is that `rowTiles()` reads the fields at call time. A field reassigned at runtime is therefore still honoured, as it is now.

A test should register the component on a "wall" object tagged "atiles". It should then drive a contact from each of the four tags and pin down the destination of each placed tile, the tile sent to the pickup spot, and the callback name attached to it. It should also check that only "tiles4" hides `ind8` and moves `next`, and that a non-"atiles" trigger or an unknown tag leaves every tile's `Drag` and collider untouched.

@@ -23,6 +23,15 @@
 
 	public GameObject next;
 
+	// Tags of the four tiles in the order they are placed, and the x of each tile's slot in the row.
+	static readonly string[] tileTags = { "tiles", "tiles2", "tiles3", "tiles4" };
+	static readonly float[] slotX = { -1.1187f, -0.3f, 0.54f, 1.37f };
+	const float slotY = 1.684f;
+	// Where the next tile waits to be picked up.
+	static readonly Vector3 pickupSpot = new Vector3(-3.3751f,-1.6312f,0);
+	// Called by name when the next tile reaches the pickup spot; entry 0 belongs to the second tile.
+	static readonly string[] enableCallbacks = { "boxEnable1", "boxEnable2", "boxEnable3" };
+
 	
 	// Use this for initialization
 	void Start () {
@@ -37,46 +46,22 @@
 		
 		
 		
-		if(col.gameObject.tag=="tiles" && gameObject.tag=="atiles")
+		int index=System.Array.IndexOf(tileTags,col.gameObject.tag);
+		if(index<0 || gameObject.tag!="atiles")
 		{
-			Debug.Log("inside1");
-			// Drag and the collider go off before the move, so the placed tile cannot be dragged
-			// again or raise another trigger contact.
-			col.gameObject.GetComponent<Drag>().enabled=false;
-			col.gameObject.GetComponent<BoxCollider>().enabled=false;
-			iTween.MoveTo(col.gameObject, iTween.Hash("Position", new Vector3(-1.1187f,1.684f,0), "time", 1f, "islocal",true,"easetype","linear","delay",0f));
-			// The one-second delay starts the next tile only after the placed tile's one-second
-			// slide has ended. When the move completes, iTween calls boxEnable1 by name on this
-			// object.
-			iTween.MoveTo(til2, iTween.Hash("Position", new Vector3(-3.3751f,-1.6312f,0), "time", 1f, "islocal",true,"easetype","linear","delay",1f,"oncomplete","boxEnable1","oncompleteTarget",gameObject));
-
+			yield break;
 		}
 
-		if(col.gameObject.tag=="tiles2" && gameObject.tag=="atiles")
+		Debug.Log("inside"+(index+1));
+		placeTile(col.gameObject,index);
+
+		if(index<tileTags.Length-1)
 		{
-			Debug.Log("inside2");
-			col.gameObject.GetComponent<Drag>().enabled=false;
-			col.gameObject.GetComponent<BoxCollider>().enabled=false;
-			iTween.MoveTo(col.gameObject, iTween.Hash("Position", new Vector3(-0.3f,1.684f,0), "time", 1f, "islocal",true,"easetype","linear","delay",0f));
-			iTween.MoveTo(til3, iTween.Hash("Position", new Vector3(-3.3751f,-1.6312f,0), "time", 1f, "islocal",true,"easetype","linear","delay",1f,"oncomplete","boxEnable2","oncompleteTarget",gameObject));
-
+			bringNextTile(index+1);
 		}
-		if(col.gameObject.tag=="tiles3" && gameObject.tag=="atiles")
+		else
 		{
-			Debug.Log("inside3");
-			col.gameObject.GetComponent<Drag>().enabled=false;
-			col.gameObject.GetComponent<BoxCollider>().enabled=false;
-			iTween.MoveTo(col.gameObject, iTween.Hash("Position", new Vector3(0.54f,1.684f,0), "time", 1f, "islocal",true,"easetype","linear","delay",0f));
-			iTween.MoveTo(til4, iTween.Hash("Position", new Vector3(-3.3751f,-1.6312f,0), "time", 1f, "islocal",true,"easetype","linear","delay",1f,"oncomplete","boxEnable3","oncompleteTarget",gameObject));
-
-		}
-
-		if(col.gameObject.tag=="tiles4" && gameObject.tag=="atiles")
-		{
-			Debug.Log("inside4");
-			col.gameObject.GetComponent<Drag>().enabled=false;
-			col.gameObject.GetComponent<BoxCollider>().enabled=false;
-			iTween.MoveTo(col.gameObject, iTween.Hash("Position", new Vector3(1.37f,1.684f,0), "time", 1f, "islocal",true,"easetype","linear","delay",0f));
+			// The last tile completes the row, so there is no next tile to bring in.
 			ind8.SetActive(false);
 			Debug.Log("next");
 			iTween.MoveTo(next, iTween.Hash("Position", new Vector3(3.77f,-2.2706f,0), "time", 2f, "islocal",true,"easetype","spring"));
@@ -98,21 +83,45 @@
 	/// </summary>
 	void boxEnable1()
 	{
-		Debug.Log("Hello");
-		til2.GetComponent<BoxCollider>().enabled=true;
-		til2.GetComponent<Drag>().enabled=true;
+		enableTile(til2);
 	}
 	void boxEnable2()
 	{
-		Debug.Log("Hello");
-		til3.GetComponent<BoxCollider>().enabled=true;
-		til3.GetComponent<Drag>().enabled=true;
+		enableTile(til3);
 	}
 	void boxEnable3()
 	{
+		enableTile(til4);
+	}
+
+	void enableTile(GameObject tile)
+	{
 		Debug.Log("Hello");
-		til4.GetComponent<BoxCollider>().enabled=true;
-		til4.GetComponent<Drag>().enabled=true;
+		tile.GetComponent<BoxCollider>().enabled=true;
+		tile.GetComponent<Drag>().enabled=true;
+	}
+
+	// The tiles in the order they are placed, read from the fields at call time.
+	GameObject[] rowTiles()
+	{
+		return new GameObject[] { til1, til2, til3, til4 };
+	}
+
+	void placeTile(GameObject tile, int index)
+	{
+		// Drag and the collider go off before the move, so the placed tile cannot be dragged
+		// again or raise another trigger contact.
+		tile.GetComponent<Drag>().enabled=false;
+		tile.GetComponent<BoxCollider>().enabled=false;
+		iTween.MoveTo(tile, iTween.Hash("Position", new Vector3(slotX[index],slotY,0), "time", 1f, "islocal",true,"easetype","linear","delay",0f));
+	}
+
+	void bringNextTile(int index)
+	{
+		// The one-second delay starts the next tile only after the placed tile's one-second
+		// slide has ended. When the move completes, iTween calls the matching boxEnable method
+		// by name on this object.
+		iTween.MoveTo(rowTiles()[index], iTween.Hash("Position", pickupSpot, "time", 1f, "islocal",true,"easetype","linear","delay",1f,"oncomplete",enableCallbacks[index-1],"oncompleteTarget",gameObject));
 	}
 
 }
